Step counts for this chip family can only be had through the extended option items, one fixed item for each mode and table. Code that already holds a mode and a table has to translate the pair into the matching item and then unwrap a result object to get a plain number. Nothing here gives the number of steps a whole mode uses, so a caller must make two requests and add them up. Let callers ask for the step count of a mode and table directly, and for a mode's total over both Oky tables. The four existing items must answer exactly as they do now.

GetExtOption answers four step-count items, StepCountOky1Mode1 through StepCountOky2Mode2. Each case calls GetSentences with one hard-coded mode and table pair, takes Count, and wraps the number in a TypeResult<int> with the same value in the first two arguments and empty text in the third. The pair that really decides the answer, a SentencesModeType and a StepTableType, is therefore buried inside the case and cannot be supplied by whoever asks.

That is the cause of the awkwardness. A caller looping over modes or tables has to keep its own mapping from the pair to an ExtOptionItem, which repeats in reverse what this switch already knows. The answer then comes back as an IResult, not as an int. The size of a whole mode is worse off, because no case in the switch covers it: the caller needs two items, two results and an addition, and has to know that exactly these two tables belong together.

I want two overloads of one method, CountSteps. The first takes a mode and a table and returns the Count of the matching sentence list. The second takes only a mode and returns the sum for OkyTable1 and OkyTable2. Both return a plain int, since somebody who wants to compare or add counts has no use for the wrapper.

The switch itself suggests another route, namely a fifth and sixth item for the totals. That would mean extending ExtOptionItem, which is shared with whatever else answers extended options, and it would still leave the caller translating a mode into an item name. A single method with an optional table argument is also possible, but it needs a special value meaning both tables, and two overloads say the same thing more clearly.

The four cases should not keep their own way of counting next to the new one. I route them through a small private helper, StepCountResult, which calls CountSteps and builds the TypeResult<int> with the arguments used today. Each case shrinks to one return that names its pair, so the mapping from item to mode and table reads at a glance and there is only one definition of a step count. The items, their order and the fall-through to the base class below the switch stay as they are.

Take a bin whose Mode1 has 5 sentences in OkyTable1 and 3 in OkyTable2. Today StepCountOky1Mode1 gives a result built from 5, 5 and empty text, and StepCountOky2Mode1 one built from 3, 3 and empty text; the 8 has to be worked out outside. Afterwards both items give those same results, CountSteps with Mode1 and OkyTable1 returns 5, and CountSteps with Mode1 alone returns 8. If Mode2 has nothing in either table, its two items still carry 0 and the total is 0 as well.

The total is a plain sum, so a sentence that appears in both tables counts twice. That is right for a figure about how much the tables hold, and I say so in the comment on the overload. It covers only the two tables this class already reports; if StepTableType has further members, they are left out on purpose. The new methods live on this class, so code that holds the object through its base type probably needs a cast to reach them. I accept that, because the two Oky tables are what this class reports on. The comments at the top of the class and above GetExtOption describe the counting, so both need to match.

A test should use a bin with four different counts, so that a swapped mode or table in any case shows up at once. It should check the four items against the pairwise counts, check each mode's total against the sum of its two tables, and include a mode with one empty table, where the total must equal the other table's count.

@@ -1,7 +1,8 @@
 /*
  * Adapts one chip family's bin file. It reads Oscillator as a SwitchType, builds voice sections
  * from NY1SignalSection and reports how many step sentences each of two tables holds in each of
- * two modes. Every other request goes to BinFileWarp.
+ * two modes, and how many a mode holds over both tables. Every other request goes to
+ * BinFileWarp.
  */
 using Quaneno.Bin;
 using Quaneno.Bin.Core;
@@ -27,13 +28,34 @@
                     return base.GetOption(option);
             }
         }
+        /// <summary>
+        /// Number of step sentences one table holds in one mode.
+        /// </summary>
+        public int CountSteps(SentencesModeType mode, StepTableType table)
+        {
+            return GetSentences(mode, table).Count;
+        }
+        /// <summary>
+        /// Number of step sentences a mode holds over OkyTable1 and OkyTable2 together. A sentence
+        /// found in both tables counts twice.
+        /// </summary>
+        public int CountSteps(SentencesModeType mode)
+        {
+            return CountSteps(mode, StepTableType.OkyTable1)
+                + CountSteps(mode, StepTableType.OkyTable2);
+        }
+        private IResult StepCountResult(SentencesModeType mode, StepTableType table)
+        {
+            int count = CountSteps(mode, table);
+            return new TypeResult<int>(count, count, "");
+        }
         public override System.Collections.Generic.IList<ISectionItem> GetVoiceSection()
         {
             return GetSection<NY1SignalSection>();
         }
         /// <summary>
-        /// Each step-count item selects one mode and table pair for GetSentences, and that list's
-        /// Count is passed as both of the first two TypeResult arguments, with empty text. An empty
+        /// Each step-count item selects one mode and table pair, and the number CountSteps gives for
+        /// it is passed as both of the first two TypeResult arguments, with empty text. An empty
         /// table therefore gives 0.
         /// </summary>
         public override IResult GetExtOption(ExtOptionItem option)
@@ -41,25 +63,13 @@
             switch (option)
             {
                 case ExtOptionItem.StepCountOky1Mode1:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode1, StepTableType.OkyTable1).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return StepCountResult(SentencesModeType.Mode1, StepTableType.OkyTable1);
                 case ExtOptionItem.StepCountOky1Mode2:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode2, StepTableType.OkyTable1).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return StepCountResult(SentencesModeType.Mode2, StepTableType.OkyTable1);
                 case ExtOptionItem.StepCountOky2Mode1:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode1, StepTableType.OkyTable2).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return StepCountResult(SentencesModeType.Mode1, StepTableType.OkyTable2);
                 case ExtOptionItem.StepCountOky2Mode2:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode2, StepTableType.OkyTable2).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return StepCountResult(SentencesModeType.Mode2, StepTableType.OkyTable2);
             }
             // Items with no case here, including SentenceMode and StepTableType, are answered by
             // the base class.
